The outline around an electrical zone can dip back to the panel edge, or get a misplaced corner, where two neighbouring sides run almost in a straight line. The margin should be kept all the way round, whatever the rounding noise in the panel coordinates.

Each new outline vertex is the meeting point of two neighbouring shifted edges. When `LineIntersect` returns null, the present code adds `hull[(i + 1) % n]`, the original vertex with no shift, while the vertices around it sit at the margin. Nearly straight neighbours are probably common, because panels tend to stand in rows whose extents differ only by floating point noise. Take the corners (0,0), (1,-1e-13), (2,0), (2,1), (0,1) and a margin of 0.5. The first two edges give a denominator of 2e-13, which is below 1e-12, so the vertex between them stays at about (1,0) while the bottom corners move to y = -0.5. The outline gets a notch that touches the panels.

The cutoff itself is also weak. The denominator is the sine of the angle multiplied by both segment lengths, yet it is compared with a fixed 1e-12. Edges of length 100 through (0,0), (100,-1e-10), (200,0) give 2e-8, which passes as a proper crossing. If the same shape sits at coordinates around a million, rounding in the Y difference is about 1e-10, and multiplied by 100 it is about 1e-8. That is half the denominator, so `t` can be wrong by about a half and the vertex can slide some 50 units along the edge.

I use `l1.B` as the fallback. When the edges carry straight on, the end of shifted edge i is the shifted vertex, so the first example gives about (1,-0.5). Raising the cutoff alone would send more vertices to the unshifted fallback and make more notches, so both parts have to change together. I scale the limit by the two lengths with a factor of 1e-9 and keep 1e-12 as a floor, so every pair treated as parallel today still is. In the second example the limit becomes 1e-5 and the fallback applies. The position lost that way is around a billionth of the margin.

Ordinary corners keep their result: perpendicular edges of 10 and 4 give a denominator of 40 against a limit of 4e-8. A test should pin both examples, the second one also moved far from the origin, and a plain rectangle whose corners come out as they do now.

@@ -329,7 +329,9 @@
 
             var result = new List<Point2d>(n);
             // Each new vertex is where shifted edge i meets shifted edge i+1, so result[i]
-            // replaces hull[i+1]; parallel neighbours fall back to the original, unshifted vertex.
+            // replaces hull[i+1]. Neighbours that are parallel, or too close to it to intersect
+            // reliably, carry straight on through hull[i+1], so the end of shifted edge i is
+            // already the shifted vertex; the original vertex would leave a notch in the outline.
             for (int i = 0; i < n; i++)
             {
                 var l1 = lines[i];
@@ -338,7 +340,7 @@
                 if (pt.HasValue)
                     result.Add(pt.Value);
                 else
-                    result.Add(hull[(i + 1) % n]);
+                    result.Add(l1.B);
             }
             return result;
         }
@@ -346,11 +348,16 @@
         private static Point2d? LineIntersect(Point2d a1, Point2d a2, Point2d b1, Point2d b2)
         {
             // Intersects the two infinite lines through the point pairs, using the parameter t
-            // along the first line; a near-zero denominator means parallel lines and returns null.
+            // along the first line. The denominator is the sine of the angle between the lines
+            // times both segment lengths, so the limit below which they count as parallel (and
+            // null is returned) grows with those lengths; 1e-12 is its floor for short segments.
             double dx1 = a2.X - a1.X, dy1 = a2.Y - a1.Y;
             double dx2 = b2.X - b1.X, dy2 = b2.Y - b1.Y;
             double denom = dx1 * dy2 - dy1 * dx2;
-            if (Math.Abs(denom) < 1e-12) return null;
+            double len1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+            double len2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+            double parallelLimit = Math.Max(1e-12, len1 * len2 * 1e-9);
+            if (Math.Abs(denom) < parallelLimit) return null;
             double t = ((b1.X - a1.X) * dy2 - (b1.Y - a1.Y) * dx2) / denom;
             return new Point2d(a1.X + t * dx1, a1.Y + t * dy1);
         }
